A pension fund report descriptor always carries every document that can be described. Integration code that should hand over only some of a report's documents has no way to ask for that, and must pass the full set on or rebuild the list outside the descriptor. Let the caller choose which described documents go into the snapshot. Ordinary creation must keep giving all of them, and a missing choice should be rejected with a clear argument error.

The constructor turns each document of the source into a descriptor, drops the null results and stores the rest as a list. Nothing else influences that list: `Create` takes only the source and the organization, and the constructor is private. So whoever needs a descriptor with a narrower set of documents gets the full one and has to filter what `GetDocuments` gives, after which the filtered list is no longer part of the descriptor. If the descriptor itself is what travels onward, the extra documents travel with it.

I want the choice made during construction, because the documents are captured there along with the status and the form data. Changing the list afterwards would undermine the idea of a fixed snapshot. A condition over `IDocumentDescriptor` is the natural shape: it is the element type the list must already have, and it is what integration code works with. Testing the source documents instead could save building some descriptors, but it would tie the caller to the core document type. The price is that the factory still runs for every document, including those that are then left out.

The condition belongs after the null check, so it never receives a null descriptor and callers need not guard for one. I give this way of creating a descriptor its own name, `CreateWithDocumentSelection`, and let `Create` go through it with a condition that accepts everything. Both then share one path through `CreateSafely`, and the existing signature stays as it is. `Func` and `ArgumentNullException` need the `System` import.

Take a source with three documents A, B and C, where the factory returns null for B. Today `Create` yields a list of the descriptors for A and C, and no argument can alter that. Afterwards `Create` still yields A and C in that order, while a selection that rejects A's descriptor yields a list holding only C's. A selection that rejects everything gives an empty list, not null, since the chain still ends in `ToList`. A null selection throws `ArgumentNullException` before the source is looked at, so the mistake shows up even when the source is null too. With a valid selection, a null source is still left to `CreateSafely`, which probably returns null; that deserves a quick check.

The condition runs once per non-null descriptor while the object is being built, and is not consulted again later, so a change in whatever it captures does not affect a finished descriptor. If it throws, construction fails, just as it does when the status conversion throws. Tests should pin down that `Create` keeps all described documents in order, that a selection narrows the list and never sees null, that a rejecting selection leaves an empty list, and that a null selection is refused. The constructor comment should also mention the new step, as the only filtering it currently explains is the null filtering.

@@ -5,6 +5,7 @@
  * in the constructor, so the result is a snapshot; a status the converter does not know makes
  * construction throw.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -18,7 +19,10 @@
 {
     internal class PfrReportDCDescriptor : DCDescriptor, IPfrReportDCDescriptor
     {
-        private PfrReportDCDescriptor([NotNull] IPFRReportDC source, [CanBeNull] IOrganizationDescriptor organization)
+        private PfrReportDCDescriptor(
+            [NotNull] IPFRReportDC source,
+            [CanBeNull] IOrganizationDescriptor organization,
+            [NotNull] Func<IDocumentDescriptor, bool> isDocumentIncluded)
             : base(source, organization)
         {
             // The inspection is taken from PfrInspection; unlike the tax report view, there is no
@@ -29,12 +33,14 @@
             status = new PfrReportDCStatusConverter().ConvertForIntegration(source.UIStatus);
             // This uses the instance field documentDescriptorFactory. Field initialisers run
             // before the constructor body, so the factory already exists here. Null descriptors,
-            // such as those for report description documents, are filtered out.
+            // such as those for report description documents, are filtered out first, so the
+            // caller's selection never receives null.
             documentDescriptors =
                 source
                     .GetDocuments()
                     .Select(document => documentDescriptorFactory.Create(document))
                     .Where(descriptor => descriptor != null)
+                    .Where(isDocumentIncluded)
                     .ToList();
         }
 
@@ -46,7 +52,24 @@
 
         public static IPfrReportDCDescriptor Create([CanBeNull] IPFRReportDC source, [CanBeNull] IOrganizationDescriptor organization)
         {
-            return DescriptorsFactory.CreateSafely(source, dc => new PfrReportDCDescriptor(dc, organization));
+            return CreateWithDocumentSelection(source, organization, descriptor => true);
+        }
+
+        /// <summary>
+        /// Creates a descriptor that holds only the documents accepted by <paramref name="isDocumentIncluded"/>.
+        /// The selection is applied once, during construction; the result is a snapshot like any other.
+        /// </summary>
+        public static IPfrReportDCDescriptor CreateWithDocumentSelection(
+            [CanBeNull] IPFRReportDC source,
+            [CanBeNull] IOrganizationDescriptor organization,
+            [NotNull] Func<IDocumentDescriptor, bool> isDocumentIncluded)
+        {
+            if (isDocumentIncluded == null)
+            {
+                throw new ArgumentNullException("isDocumentIncluded");
+            }
+
+            return DescriptorsFactory.CreateSafely(source, dc => new PfrReportDCDescriptor(dc, organization, isDocumentIncluded));
         }
 
         public override string Status
